The ladder toolbars can lose track of the application context's connection state. Loaded can be raised more than once without an Unloaded in between, and each time the toolbar adds another handler. One "ConnectedAndSync" change then runs Analyze several times, and one handler stays attached after the toolbar is unloaded. If the context raises PropertyChanged with a null property name, the handler throws, and an empty name is ignored, even though both mean that every property changed. The toolbar should listen at most once while loaded, stop listening completely when unloaded, and re-analyze when all properties are reported as changed.

Today the base class subscribes in OnLoaded with `ProjectContext.ApplicationContext.PropertyChanged += ApplicationContextOnPropertyChanged` and unsubscribes in OnUnloaded with the matching `-=`. This assumes that Loaded and Unloaded always come in strict pairs. In WPF they do not: a control can receive Loaded again, for example when it is re-parented or when a template is reapplied, without an Unloaded in between. Every extra Loaded adds one more copy of the same delegate to the context's invocation list.

Take a toolbar that gets Loaded twice and then one "ConnectedAndSync" notification. Under the present lines Analyze runs twice for that one change. When the toolbar is later unloaded, the single `-=` removes only one copy. The other copy keeps the toolbar reachable from the long-lived application context and keeps calling Analyze on a control that is no longer in the tree. That is a leak and a source of odd behaviour, and it grows with every extra Loaded.

There is a second way the pairing can go wrong. OnUnloaded reads `ProjectContext.ApplicationContext` again at unload time. If the context object behind that property has been replaced while the toolbar was loaded, the `-=` targets the new instance. The handler then stays on the old one. The unsubscribe should always target the exact instance that was subscribed to.

The third weakness is in ApplicationContextOnPropertyChanged itself. It calls `e.PropertyName.Equals("ConnectedAndSync")`. By the INotifyPropertyChanged convention, a null or empty PropertyName means "all properties changed". For a null name the present code throws a NullReferenceException from inside the context's event raise, which can also stop later subscribers from being notified. For an empty name it quietly does nothing, so the toolbar misses a change that includes ConnectedAndSync.

The fix I want keeps the subscription in one place. OnLoaded and OnUnloaded will call a private attach helper and a private detach helper. On attach, the helper first detaches any earlier subscription. It then reads ApplicationContext once into a local, subscribes to that instance, and stores an Action that unsubscribes from that same instance. Detach runs the stored Action, if there is one, and clears it. However often Loaded fires, at most one handler is attached, and Unloaded always removes it from the object it was added to.

I store an Action rather than the context object itself. The declared type of ApplicationContext lives elsewhere, and I do not want to assume it implements INotifyPropertyChanged or name its concrete type here. A lambda over a `var` local works whatever the type is, as long as it exposes the PropertyChanged event the file already uses. I use a block body for the lambda so the event removal is a plain statement. Action needs `using System;`, so that import comes with the change.

I considered a simple boolean "already subscribed" flag. It would stop the double subscription, but it would not fix the case where the context instance is swapped between load and unload, because the `-=` would still go to the current property value. I also considered always doing `-=` just before `+=` in OnLoaded. That is idempotent for the same instance, but it again does nothing for a replaced instance. Capturing the instance covers both cases with the same small amount of code.

For the property name, the handler will call Analyze when PropertyName is null or empty, or when it equals "ConnectedAndSync". A null name now gives one Analyze call instead of an exception. An empty name now gives one Analyze call instead of none. Any other name, such as "SomethingElse", still gives no call. An exact "ConnectedAndSync" still gives exactly one call, as before. I keep the comparison as the existing ordinal Equals so that no other names start to match.

The public and protected surface stays the same. OnLoaded and OnUnloaded remain protected virtual with the same signatures. Subclasses that override them and call the base still get the subscription management. The comment on OnUnloaded, which tells overrides to call the base method so the handler is removed, stays true. InvalidValue is still reset to false in OnLoaded, after the attach. BaseObjectOnValueStatusChanged, the visibility property and the abstract members are untouched, so BinaryInstructionToolbar and LadderContactOrCoilToolbar compile and behave as before, apart from no longer getting duplicate or stale Analyze calls.

Some edge cases. If Unloaded arrives without a prior Loaded, the detach helper finds no stored Action and does nothing; before, it did a harmless `-=`. If Unloaded arrives twice, the second call also does nothing. If ApplicationContext is null at load time, the `+=` throws just as it does today. I deliberately add no guard there, because the failure mode does not change. Analyze may still be called on whatever thread raises PropertyChanged, exactly as now.

The file header and the OnLoaded documentation need updating. The header should say that the toolbar also reacts to the "all properties changed" form of the notification, and that it listens at most once to the instance it attached to. OnLoaded should document that repeated Loaded events are tolerated. The private field gets a short summary saying it is null while the toolbar is not listening.

A test should pin down four behaviours. First, a concrete test subclass counts Analyze calls. Raise Loaded twice, then raise PropertyChanged with "ConnectedAndSync", and expect exactly one call. Second, raise Unloaded, raise the event again, and expect no further calls. Third, raise the event with null and with an empty string while loaded, and expect one call each and no exception. Fourth, swap the context's ApplicationContext to a new instance between Loaded and Unloaded, then raise the event on the original instance after Unloaded, and expect no call.

@@ -1,12 +1,16 @@
 /*
  * Abstract base for ladder toolbars: it starts collapsed and is shown or collapsed through
  * IsUserControlVisible. While loaded, it listens to the application context and calls the
- * subclass's Analyze when "ConnectedAndSync" changes. Subclasses handle data context changes
+ * subclass's Analyze when "ConnectedAndSync" changes, or when the context reports that all of its
+ * properties changed (a null or empty property name). It listens at most once, however often
+ * Loaded is raised, and on Unloaded it stops listening to the very context instance it attached
+ * to. Subclasses handle data context changes
  * themselves. They can route value status events through BaseObjectOnValueStatusChanged, which
  * records whether the value is invalid before calling Analyze.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,6 +74,11 @@
 
         protected readonly ISoMachineBasicContext ProjectContext;
         /// <summary>
+        /// Removes the handler from the application context instance it was attached to; null
+        /// while the toolbar is not listening.
+        /// </summary>
+        private Action _detachFromApplicationContext;
+        /// <summary>
         /// True when the last reported value status was invalid; reset to false on each load.
         /// </summary>
         protected bool InvalidValue;
@@ -84,12 +93,16 @@
         /// </summary>
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            ProjectContext.ApplicationContext.PropertyChanged -= ApplicationContextOnPropertyChanged;
+            DetachFromApplicationContext();
         }
 
+        /// <summary>
+        /// Loaded may be raised more than once without an Unloaded in between; the application
+        /// context handler is still attached only once.
+        /// </summary>
         protected virtual void OnLoaded(object sender, RoutedEventArgs e)
         {
-            ProjectContext.ApplicationContext.PropertyChanged += ApplicationContextOnPropertyChanged;
+            AttachToApplicationContext();
             InvalidValue = false;
         }
 
@@ -99,9 +112,41 @@
 
         private void ApplicationContextOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("ConnectedAndSync"))
+            // A null or empty property name means that every property of the context changed,
+            // which includes ConnectedAndSync.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("ConnectedAndSync"))
             {
                 Analyze();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the current application context, dropping any earlier subscription first
+        /// so that a repeated Loaded never adds a second handler.
+        /// </summary>
+        private void AttachToApplicationContext()
+        {
+            DetachFromApplicationContext();
+
+            var applicationContext = ProjectContext.ApplicationContext;
+            applicationContext.PropertyChanged += ApplicationContextOnPropertyChanged;
+            _detachFromApplicationContext = () =>
+                {
+                    applicationContext.PropertyChanged -= ApplicationContextOnPropertyChanged;
+                };
+        }
+
+        /// <summary>
+        /// Unsubscribes from the application context instance that was subscribed to, even if
+        /// ProjectContext.ApplicationContext now returns another one. Does nothing when not
+        /// subscribed.
+        /// </summary>
+        private void DetachFromApplicationContext()
+        {
+            if (_detachFromApplicationContext != null)
+            {
+                _detachFromApplicationContext();
+                _detachFromApplicationContext = null;
             }
         }
 
